SafeBackupPolicy carries its time window, bandwidth throttle and retention only as separate switches and raw values, so every consumer has to combine them itself. It is easy to get a window that runs over midnight wrong, or to lose a fractional Mbps rate.

The policy should be able to say whether a backup may run at a given local time and when one may next run. It should also give the bandwidth limit that applies in whole Kbps and the moment before which backups are past retention. A setting that is switched off must read as no limit. Existing members and the serialized form must stay as they are.

The policy holds three settings that only make sense in pairs or triples. LimitBackupTimeWindow says whether LimitBackupTimeStart and LimitBackupTimeEnd count, ThrottleBandwidth does the same for ThrottleBandwidthMbps, and PrimaryRetentionEnabled for PrimaryRetentionDays. All of them are plain auto-properties, so nothing here says how a switch and its value combine. A consumer that reads the value and forgets the switch applies a limit that the customer has turned off.

The window is the worst of the three. The bounds are TimeSpan values with no date, and nothing explains what a start later than the end means. Take a window from 22:00 to 06:00 and ask about 23:30. The obvious test, at or after the start and before the end, fails because 23:30 is not before 06:00, so a nightly window would never open. I read such a pair as a window over midnight: a time is inside if it is at or after the start, or before the end. With that rule 23:30 and 03:00 are allowed, and 12:00 is not. For a daytime window such as 09:00 to 17:00 the ordinary test still applies.

Two boundaries need a decision. I include the start and exclude the end, so that 22:00 sharp is open and 06:00 sharp is closed, and two adjoining windows would not overlap. Equal bounds are ambiguous: they can mean an empty window or a full day. I choose the full day, because an empty window would silently stop backups for good, and a policy with the switch on but both bounds left at zero would fall into that. I am inferring from the names that the window is when backups may run, not when they are barred. That is probably right, but it should be confirmed with whoever owns the policy screens.

A yes or no is only half of what a scheduler needs, because after a no it has to know when to look again. The next allowed time is the given time itself if the window is open. Otherwise it is the start on the same date, or on the following date if that start has already passed. For 22:00 to 06:00 and a question at 12:00, the answer is 22:00 that day. For 09:00 to 17:00 and a question at 18:00, it is 09:00 the next day. Since the start counts as inside, a closed time can never equal the start, so a strict comparison is enough.

I take a DateTime for these questions and not a bare TimeSpan. A TimeSpan argument could be negative or longer than a day, and I would have to reject or wrap it, while TimeOfDay is always in range. The next allowed time needs a date anyway. The arithmetic is on local clock time and does not adjust for daylight saving changes, which I accept for a window given as times of day.

For throttling, the property is a double precisely so that rates such as 0.5 Mbps fit, yet the fraction is easily lost on the way to a smaller unit. The mapper that feeds the endpoint contracts casts ThrottleBandwidthMbps to int before it multiplies by 1000, so 0.5 comes out as 0 and 1.5 as 1000. Multiplying first and then rounding gives 500 and 1500. I round instead of truncating because a product of doubles can land just below the whole number. With the switch off the result is null, which cannot be confused with a rate of zero. The mapper's own output does not change here; moving it over is a separate decision.

Retention follows the same pattern. With the switch on, the cutoff is the given moment minus PrimaryRetentionDays, so 30 days asked on 31 March gives 1 March at the same time of day. With it off there is no cutoff, and null says so. Zero days with the switch on gives the given moment itself, which is what the stored values say, and I do not reinterpret it. Passing the moment in, instead of reading the clock inside, leaves the choice of local or UTC to the caller and makes the result repeatable.

I make all of these methods and not get-only properties. The class is a wire contract whose stored members carry DataMember, and a computed property could be picked up by a serializer that ignores those attributes. A method never ends up in the payload, and no existing member changes its name, type or order. The comments should also state the midnight rule next to the bounds and say that the combined answers are not serialized.

Tests should pin the window at both edges for a daytime and an overnight pair, equal bounds, and the switch off with bounds that would otherwise close it. They should cover the next allowed time before and after a daytime window and in the gap of an overnight one. For the rest, 0.5 and 1.5 Mbps, both switches off, and a retention cutoff across a month end are enough, along with a check that a serialized policy contains no new element.

@@ -2,7 +2,8 @@
  * Full backup policy in serializable form. It holds the ids of the policy, customer and backup
  * location, and the policy name and backup type. It also holds the included directories with their
  * exclusions, the schedule, an optional time window, bandwidth throttling, retention and warning
- * switches.
+ * switches. The window, throttling and retention settings can also be read through methods that
+ * combine each switch with its values; those answers are not part of the serialized form.
  */
 using WelleRix.Contracts.Dto.Enums.Common;
 using System;
@@ -45,6 +46,7 @@
         /// <summary>
         /// These window bounds are TimeSpan values, while UnsafeBackupPolicy holds them as
         /// DateTime, so moving between the two means taking or adding a time of day.
+        /// A start later than the end means that the window runs over midnight.
         /// </summary>
         [DataMember]
         public TimeSpan LimitBackupTimeStart { get; set; }
@@ -55,6 +57,40 @@
         [DataMember]
         public bool LimitBackupTimeWindow { get; set; }
 
+        /// <summary>
+        /// Tells whether a backup may run at the given local time. The start of the window is
+        /// inside it and the end is not. Equal bounds leave the whole day open.
+        /// </summary>
+        public bool IsBackupAllowedAt(DateTime localTime)
+        {
+            if (!LimitBackupTimeWindow || LimitBackupTimeStart == LimitBackupTimeEnd)
+            {
+                return true;
+            }
+
+            TimeSpan timeOfDay = localTime.TimeOfDay;
+            if (LimitBackupTimeStart < LimitBackupTimeEnd)
+            {
+                return timeOfDay >= LimitBackupTimeStart && timeOfDay < LimitBackupTimeEnd;
+            }
+
+            return timeOfDay >= LimitBackupTimeStart || timeOfDay < LimitBackupTimeEnd;
+        }
+
+        /// <summary>
+        /// Gives the earliest local time, from the given one on, at which a backup may run.
+        /// </summary>
+        public DateTime GetNextAllowedBackupTime(DateTime localTime)
+        {
+            if (IsBackupAllowedAt(localTime))
+            {
+                return localTime;
+            }
+
+            DateTime windowStart = localTime.Date + LimitBackupTimeStart;
+            return windowStart < localTime ? windowStart.AddDays(1) : windowStart;
+        }
+
         [DataMember]
         public bool ThrottleBandwidth { get; set; }
 
@@ -64,11 +100,29 @@
         [DataMember]
         public double ThrottleBandwidthMbps { get; set; }
 
+        /// <summary>
+        /// Gives the bandwidth limit in whole Kbps (1 Mbps is 1000 Kbps), or null when
+        /// throttling is off. Fractional Mbps rates are kept, so 0.5 Mbps gives 500.
+        /// </summary>
+        public int? GetBandwidthLimitKbps()
+        {
+            return ThrottleBandwidth ? (int?)Math.Round(ThrottleBandwidthMbps * 1000) : null;
+        }
+
         [DataMember]
         public int PrimaryRetentionDays { get; set; }
 
         [DataMember]
         public bool PrimaryRetentionEnabled { get; set; }
+
+        /// <summary>
+        /// Gives the moment before which backups are past retention, counted back from the
+        /// given one, or null when retention is off and backups do not expire.
+        /// </summary>
+        public DateTime? GetRetentionCutoff(DateTime now)
+        {
+            return PrimaryRetentionEnabled ? (DateTime?)now.AddDays(-PrimaryRetentionDays) : null;
+        }
 
         [DataMember]
         public bool IsDefault { get; set; }
